The debug check of a translation table line only looks at the plain SuSa manufacturer number. It ignores its split flag and does nothing for Stat accounts. A line with an empty split or Stat column therefore passes the check, and the real translation later fails on it. The check should test the same column that the translation would read for the kind of account and split setting given.

`Uebersetzen` picks one of four manufacturer numbers in `KontoUebersetzen`. For `KontoTypen.Stat` it reads the Stat column, and for every other type it reads the SuSa column. In each case the split variant is used when `split` is set. An empty result raises `KontoNichtZugeordnetException`. `Debug(bool susaKonto, bool splitKontenVerwenden)` is meant to find such gaps ahead of time, but it only runs when `susaKonto` is true, and even then it only compares `_ktnrHerstellerSusa` with "". The `splitKontenVerwenden` parameter is never read. The check and the translation can disagree in three of the four combinations.

Take the line "4711;0815;;;". `Debug(true, true)` passes today because `_ktnrHerstellerSusa` is "0815". Translating a SuSa account with split on reads `_ktnrHerstellerSusaSplit`, which is "", and throws. `Debug(false, false)` also passes today, since the method does nothing. A Stat account on this line would still fail, because `_ktnrHerstellerStat` is "". With the new logic both calls throw `KontoNichtZugeordnetException("4711")`. `Debug(true, false)` still passes, exactly as now.

I don't want a second copy of the column choice inside `Debug`, because that copy would drift from the one used by `Uebersetzen`. So I'll move the four-way choice into a small private method that takes two booleans: whether the Stat columns apply, and whether the split column is wanted. `KontoUebersetzen` keeps its signature. It only turns the account type into that boolean, so `Uebersetzen` returns and throws exactly what it does today. `Debug` calls the same helper with `!susaKonto` and `splitKontenVerwenden`. The idea is that "not a SuSa account" probably means a Stat account, which matches the only case where the translation reads the Stat columns. Another option would be to build a throwaway `HaendlerKonto` in `Debug` and call `KontoUebersetzen` directly. But `Debug` gets plain flags, not an account, and creating one just to read its type would be awkward.

The exception still uses the string constructor with `KontonummerHaendler`, as the current `Debug` does. Nothing changes in the message or type that callers get. What callers will notice is that `Debug` now throws in more cases: when `susaKonto` is false and the chosen Stat column is empty, and when the split flag is set and the split column is empty. That difference is what the task asks for. The comment in `Debug` claims it only checks the SuSa number, which stops being true, so it needs rewriting. The comment about Stat versus SuSa columns stays at the type decision. The constructor and its handling of short lines are untouched, so missing trailing fields stay "" and count as unmapped.

A test should cover all four flag combinations against lines where exactly one column is empty. For each combination, `Debug` should throw if and only if `Uebersetzen` throws for a matching account. There should also be one full line such as "1;2;3;4;5" for which no combination throws.

@@ -58,7 +58,12 @@
         {
             // Only Stat accounts use the Stat columns; every other type, ManStat and Debug
             // included, uses the SuSa columns.
-            if (haendlerKonto.KontoTyp == KontoTypen.Stat)
+            return Spalte(haendlerKonto.KontoTyp == KontoTypen.Stat, split);
+        }
+
+        private string Spalte(bool statKonto, bool split)
+        {
+            if (statKonto)
                 return split ? _ktnrHerstellerStatSplit : _ktnrHerstellerStat;
 
             return split ? _ktnrHerstellerSusaSplit : _ktnrHerstellerSusa;
@@ -66,11 +71,10 @@
 
         public void Debug(bool susaKonto, bool splitKontenVerwenden)
         {
-            // Checks only the SuSa number, and only when a SuSa account is asked for.
-            if (susaKonto)
-            {
-                if (_ktnrHerstellerSusa == "") throw new KontoNichtZugeordnetException(KontonummerHaendler);
-            }
+            // Checks the same column that Uebersetzen reads for this kind of account, so an
+            // empty split or Stat number is reported as well as an empty SuSa number.
+            if (Spalte(!susaKonto, splitKontenVerwenden) == "")
+                throw new KontoNichtZugeordnetException(KontonummerHaendler);
         }
     }
 }
